The menu button's animation cannot be tuned. The bob height, bob speed, spin speed and spin axis are fixed numbers in the code, so every button in every menu moves the same way. When a button stops being selected, its rotation snaps straight back to its resting angle.

Designers should be able to set these per button in the inspector and choose a smooth turn back to rest instead of the snap. Turning bobbing on after the button has loaded should also work. Buttons left at their defaults must look exactly as they do today.

At present `Load` records the starting position and rotation. When `hasMovementSpline` is set, it builds a spline from three fixed points, (0,1,0), (0,-1,0) and (0,1,0), and starts it at a random length. `UpdateExtended` then does two things. It spins the button with `Rotate` about (0,0,1) at 900 times `Time.deltaTime` while `selected` is true, and otherwise assigns `originalRotation` outright. After that, when bobbing is on, it sets the position to `originalPosition` plus `GetActualPoint()` and advances the spline by 600 times `Time.deltaTime`. All of these constants are literals, so the only thing a designer can change is whether a button bobs at all.

The snap back is the most visible rough edge. A button spinning at 900 degrees per second can sit at any angle when it loses selection, and the next frame puts it back at rest in one jump. There is a smaller trap as well. The spline is only created in `Load`, so a button that loads with `hasMovementSpline` off and has it switched on later reaches `this.movementSpline.GetActualPoint()` with a null spline.

I want public fields for bob amplitude, bob speed, spin speed, spin axis and return rotation speed. Their defaults are 1, 600, 900, (0,0,1) and 0, so that existing buttons and scenes look the same. A return speed of zero or less keeps the current snap. A positive value makes the unselected branch use `Quaternion.RotateTowards` toward `originalRotation` at that many degrees per second. `RotateTowards` fits here because it takes a maximum angle per step and does not overshoot, so the button settles exactly on its recorded rotation. A `Slerp` with a fraction would only approach it and never quite arrive.

For the amplitude, the code suggests writing `bobAmplitude` into the three spline points. I prefer to keep the unit path and multiply the value from `GetActualPoint()` by `bobAmplitude` when placing the button. The spline's `TotalLength`, and so the advance passed to `Update`, very probably depends on the distances between its points. Scaling the points would then change how quickly a button completes one bob along with how high it goes, and `bobSpeed` would mean something different for every amplitude. Scaling the output keeps the path length unchanged, so `bobSpeed` keeps its current meaning and amplitude only affects height.

To make bobbing switchable at runtime, the spline construction moves into a private `BuildMovementSpline` method. `Load` calls it as before, and `UpdateExtended` calls it when bobbing is on but the spline is still null. The random starting length stays inside that method, so a lazily built spline also gets its own phase. I am not handling bobbing being switched off again: as now, the button then simply stays where the spline last put it.

The spin keeps using `Rotate` with an axis and an angle, which works in local space just as the old call did. Only the literals become `spinAxis` and `selectedSpinSpeed`. A zero axis is a designer mistake, and Unity probably treats it as no rotation, so I leave it unguarded. A negative spin speed just reverses the spin. A negative bob speed would move the spline backwards; whether `GenericSplineFunction` wraps that cleanly still has to be checked, but the default is positive. The comments in `UpdateExtended` name the fixed 900 and 600 figures and the unconditional snap, so they need rewording to match.

Callers keep working unchanged. The tests add the component with `AddComponent` and call `ResetMissingScriptsFinderVariables`, and neither is touched. That method still clears `selected`, and with the default return speed of zero the next update still snaps to the recorded rotation as before.

Two examples. At 0.02 seconds per frame with defaults, the selected button turns 18 degrees per frame about local z, the spline advances 12 per frame, and a spline point of (0,1,0) puts the button one unit above `originalPosition`. All of this is identical to today. With `bobAmplitude` at 0.5, the same point gives an offset of (0,0.5,0) while the advance stays 12. With `returnRotationSpeed` at 360, a button left 90 degrees off rest when deselected turns back 7.2 degrees per frame and lands exactly on `originalRotation` after 13 frames instead of one.

A test should pin down the following. Default fields reproduce the snap: after deselection and one update, the rotation equals the recorded one. A positive return speed turns the button by at most that speed times the frame time and ends exactly at rest. The vertical offset never exceeds `bobAmplitude`. Enabling `hasMovementSpline` on a button that loaded without it updates without throwing.

@@ -1,5 +1,6 @@
 /*
- * 3D menu button that bobs along a vertical spline and spins while selected. Load records the
+ * 3D menu button that bobs along a vertical spline and spins while selected; bob height and
+ * speed, spin speed and axis, and an optional eased return to rest are set per button. Load records the
  * starting pose and, when hasMovementSpline is set, builds a three-point up-down-up spline
  * starting at a random length, giving each button its own phase. UpdateExtended places the button
  * at its original position plus the spline point, then advances the spline. DoWhenDetected
@@ -16,6 +17,16 @@
     {
         private GenericSplineFunction movementSpline;
         public bool hasMovementSpline = true;
+        // Height of the bob, as a multiple of the unit up-down spline.
+        public float bobAmplitude = 1.0f;
+        // How far along the spline the button advances per second.
+        public float bobSpeed = 600.0f;
+        // Degrees per second the button spins about spinAxis (local space) while selected.
+        public float selectedSpinSpeed = 900.0f;
+        public Vector3 spinAxis = new Vector3(0, 0, 1);
+        // Degrees per second the button turns back to its recorded rotation once deselected;
+        // zero or less snaps back at once.
+        public float returnRotationSpeed = 0.0f;
 
         private Vector3 originalPosition = Vector3.zero;
         private Quaternion originalRotation = Quaternion.identity;
@@ -29,13 +40,20 @@
             this.originalRotation = this.transform.rotation;
             if (hasMovementSpline)
             {
-                this.movementSpline = new GenericSplineFunction();
-                this.movementSpline.AddPoint(new Vector3(0, 1, 0), false);
-                this.movementSpline.AddPoint(new Vector3(0, -1, 0), true);
-                this.movementSpline.AddPoint(new Vector3(0, 1, 0), true);
-                // A random starting length along the spline.
-                this.movementSpline.ActualLength = Random.Range(0, this.movementSpline.TotalLength);
+                BuildMovementSpline();
             }
+        }
+
+        private void BuildMovementSpline()
+        {
+            // A unit up-down-up path; bobAmplitude scales the resulting offset instead, so the
+            // spline length, and with it the meaning of bobSpeed, is the same for every amplitude.
+            this.movementSpline = new GenericSplineFunction();
+            this.movementSpline.AddPoint(new Vector3(0, 1, 0), false);
+            this.movementSpline.AddPoint(new Vector3(0, -1, 0), true);
+            this.movementSpline.AddPoint(new Vector3(0, 1, 0), true);
+            // A random starting length along the spline gives each button its own phase.
+            this.movementSpline.ActualLength = Random.Range(0, this.movementSpline.TotalLength);
         }
 
         public override void ResetMissingScriptsFinderVariables()
@@ -63,22 +81,32 @@
             base.UpdateExtended();
             if (this.selected)
             {
-                // Spins 900 degrees per second about the local z axis while selected; otherwise
-                // the rotation snaps back to the recorded one.
-                this.transform.Rotate(new Vector3(0, 0, 1), 900 * Time.deltaTime);
+                // Spins selectedSpinSpeed degrees per second about the local spinAxis while selected.
+                this.transform.Rotate(this.spinAxis, this.selectedSpinSpeed * Time.deltaTime);
+            }
+            else if (this.returnRotationSpeed > 0.0f)
+            {
+                // Turns back towards the recorded rotation without overshooting it.
+                this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, this.originalRotation, this.returnRotationSpeed * Time.deltaTime);
             }
             else
             {
+                // Without a return speed the rotation snaps back to the recorded one.
                 this.transform.rotation = this.originalRotation;
             }
             if (hasMovementSpline)
             {
-                // The position is an offset from the recorded start, so the button stays on its
-                // spline path rather than drifting.
-                this.transform.position = this.originalPosition + this.movementSpline.GetActualPoint();
-                // Advances the spline by 600 × deltaTime after placing the button, so the new
+                if (this.movementSpline == null)
+                {
+                    // Bobbing was switched on after Load, so the spline is built on first use.
+                    BuildMovementSpline();
+                }
+                // The position is an offset from the recorded start, scaled by bobAmplitude, so the
+                // button stays on its spline path rather than drifting.
+                this.transform.position = this.originalPosition + this.movementSpline.GetActualPoint() * this.bobAmplitude;
+                // Advances the spline by bobSpeed × deltaTime after placing the button, so the new
                 // point shows on the next frame.
-                this.movementSpline.Update(600.0f * Time.deltaTime);
+                this.movementSpline.Update(this.bobSpeed * Time.deltaTime);
             }
         }
     }
